The configuration image for the player is only ever produced as a side effect of saving it to a file. Nothing can get those 256 bytes in memory, for example to preview them, compare them or send them to a device, without a dialog and a file. Saving is also fragile: the file is opened, and an existing one emptied, before the playlist slots are converted. A slot whose volume does not fit in a byte then leaves a truncated file behind. The image should be obtainable on its own, and a save that cannot convert the data should leave the target file untouched.

Today `Save_Data` does everything in one pass. It sets up the dialog, resolves the file name, opens the file through `saveFileDialog1.OpenFile()`, and then writes the parameter bytes, the flag byte and the three 63- and 113-byte slot blocks straight into that stream. The only way to obtain the image is therefore to write it to disk. `OpenFile` on a save dialog opens with create semantics, so an existing file is emptied the moment the stream is obtained, before a single byte of the new content has been computed.

That ordering matters because the conversion can fail partway through. For each slot from 1 to 63 the ack/volume byte is `Convert.ToByte(EnAck + Volume * 2)`. If that sum exceeds 255, `Convert.ToByte` throws. The comment in the catch already admits that bytes written before the failure stay in the file. At that point the 17 header bytes are already in the stream, and the `AckEn` block has not been written yet, because its loop finishes before `stream.Write(AckEn,1,63)`. Take slot 5 with `EnAck` true and `Volume` 200: the sum is 1 + 400 = 401, the save shows the error box and returns false, and the .dat file on disk is now 17 bytes long. Any previously good configuration with that name is gone.

I want two things from one change. The first is a public method that returns the complete image as a byte array. The second is for `Save_Data` to call that method before it opens the file and then write the array in one go. Building first means every conversion error surfaces while the file is still closed, so the catch still reports false but the target keeps its old content. A write error proper, such as a full disk, can still leave a partial file, and the catch comment has to say exactly that instead of the current wording.

I could extract the whole writing body into a helper that takes a `Stream`, and pass it either the file stream or a `MemoryStream`. That alone does not fix the ordering, because `Save_Data` would still open the file before converting. I could also keep `Save_Data` as it is and write into a `MemoryStream` that is copied to the file at the end. That fixes the ordering but gives outside code no way to reach the bytes. Returning a `byte[]` from a method that owns its own `MemoryStream` solves both problems. It also lets the existing `stream.Write` and `stream.WriteByte` lines stay exactly as they are, since `MemoryStream` offers the same calls. The layout code therefore does not move or change at all; only the surrounding structure does.

So `Save_Data` now ends after the dialog handling and the try/catch. Inside the try it first calls `Build_Data()`, then opens the file, and inside the existing `using (stream)` writes `data` from offset 0 for `data.Length` bytes before the existing `stream.Close()`. The error text in `MessageBox.Show` stays word for word, as do the `return true` after a write and the `return false` for a cancelled dialog. `Save_Path` is still set from the chosen name before the try, as before.

`Build_Data` opens a `using (MemoryStream stream = new MemoryStream(DataSize))` and runs the unchanged layout code against it. After the reserved block it returns `stream.ToArray()`. I add `DataSize` as a public constant of 256 next to the other fields. It documents the size the header comment already derives (17 + 63 + 63 + 113), and it gives the memory stream an exact initial capacity. The method has no dialog, no file and no message box. A conversion error simply propagates, which is the right contract for a caller that is not a GUI save.

The comment inside the slot loop currently says that on overflow "the catch below returns false". After the change that catch is in a different method, so that comment would become false. It has to say that `Convert.ToByte` throws out of `Build_Data` and that `Save_Data` reports false before it opens the file. The file header comment also needs a sentence saying that `Build_Data` returns the same image in memory without a dialog or a file.

Edge cases. If `ParamLowValue` or `ParamHighValue` holds fewer than 6 bytes, the `stream.Write(...,0,6)` calls throw just as they do today, only now from `Build_Data` and again before the file is touched. The same applies to a `PlayListData` with fewer than 64 entries. If `OpenFile` returns null, the method still skips the write and returns true, exactly as the present lines do; I leave that alone because it is not what this task is about. `ToArray` is called inside the `using`, before disposal, so there is no question about reading a closed stream.

For valid data the bytes on disk are identical to today's. Suppose only `EnAckAll` and `EnPoti` are true, every slot has `EnAck` false, `Volume` 10 and `Loop` 0. Under the present lines the file is 256 bytes. Byte 16 is 0x92, bytes 17 to 79 are each 20, bytes 80 to 142 are 0, then 112 zero bytes follow, and the last byte is 0x90. Under the new lines `Build_Data()` returns an array of exactly those 256 values, and `Save_Data` writes that array unchanged. The overflowing slot-5 case from above now throws inside `Build_Data`, the message box appears with the same text, `Save_Data` returns false, and an existing file of that name keeps its previous 256 bytes.

The program's main form calls `_PicConf.Save_Data(Path.ChangeExtension(...))` with a non-empty name and branches on the bool. That call compiles and behaves the same, except that a failed conversion no longer damages the file it names. No signature changes and nothing is renamed.

A test should pin down four things. `Build_Data()` returns exactly `DataSize` bytes. The byte at index 16 reflects the five enable flags plus 0x80. The last byte is 0x90. An out-of-range volume makes `Build_Data` throw. A save test should pre-create a target file, give one slot a volume of 200 with `EnAck` true, and check that `Save_Data` returns false while the file's length and content are unchanged. A matching positive test should compare the saved file byte for byte with `Build_Data()` for the same configuration.

@@ -3,7 +3,8 @@
  * .dat file of fixed size. Save_Data takes a file name and shows the save dialog only when that
  * name is empty, then stores the target folder in Save_Path. The layout is 6 low bytes, 6 high
  * bytes, four single parameter bytes, one flag byte, then 63 ack/volume bytes, 63 loop bytes and
- * 113 reserved bytes. That adds up to 17 + 63 + 63 + 113 = 256 bytes.
+ * 113 reserved bytes. That adds up to 17 + 63 + 63 + 113 = 256 bytes. Build_Data returns the same
+ * image in memory without a dialog or a file, and Save_Data builds it before opening the file.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
                = new SaveFileDialog();
 
         private ASCIIEncoding enc = new ASCIIEncoding();
+
+        /// <summary>
+        /// Size in bytes of the image returned by Build_Data and written by Save_Data.
+        /// </summary>
+        public const int DataSize = 256;
 
         /// <summary>
         /// Initialize ASG config Data
@@ -77,11 +83,49 @@
 
                 try
                 {
+                    // The whole image is built before the file is opened, so a slot that cannot be
+                    // converted leaves an existing file as it was.
+                    byte[] data = Build_Data();
+
                     //Open the file in WRITE mode
                     if ((stream = saveFileDialog1.OpenFile()) != null)
                     {
                         using (stream)
                         {
+                        stream.Write(data, 0, data.Length);
+                        stream.Close();
+                        }
+                    }
+
+                    // Returns true once the stream has been written and closed.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Conversion and write errors are shown to the user and reported as false;
+                    // only a write error can leave a partly written file.
+                    MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
+                    return false;
+                }
+            }
+            else
+            {
+
+                // Reached when the dialog was cancelled and no name is available.
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the DataSize byte image that Save_Data writes, without a dialog or a file.
+        /// Conversion errors, such as a slot whose EnAck plus twice its Volume exceeds 255, are
+        /// thrown to the caller.
+        /// </summary>
+        public byte[] Build_Data()
+        {
+            using (MemoryStream stream = new MemoryStream(DataSize))
+            {
                         stream.Write(_ASG_Data.ParamLowValue,0,6);
                         // byte ParamHighValue
                         stream.Write(_ASG_Data.ParamHighValue,0,6);
@@ -117,8 +161,8 @@
                         for (int i = 1; i < 64; i++)
                         {
                             // EnAck goes in bit 0 and Volume is added times two; if the sum
-                            // exceeds 255, Convert.ToByte throws and the catch below returns
-                            // false.
+                            // exceeds 255, Convert.ToByte throws out of Build_Data, and Save_Data
+                            // reports false before it opens the file.
                             AckEn[i] = Convert.ToByte(Convert.ToInt16(_ASG_Data.PlayListData[i].EnAck) + Convert.ToInt16(_ASG_Data.PlayListData[i].Volume) * 2);
                         }
                         stream.Write(AckEn,1,63);
@@ -138,30 +182,8 @@
                         Reserved[113] = 0x90;
                         stream.Write(Reserved,1,113);
 
-
-
-                        stream.Close();
-                        }
-                    }
-
-                    // Returns true once the stream has been written and closed.
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Write or conversion errors are shown to the user and reported as false;
-                    // bytes already written remain in the file.
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
-                    return false;
-                }
+                        return stream.ToArray();
             }
-            else
-            {
-
-                // Reached when the dialog was cancelled and no name is available.
-                return false;
-            }
-
         }
 
     }
